Moving a crop development stage up or down changes two stages and saves them one after the other. If a save fails partway, the caller gets the exception, but the stage objects keep their new SortOrder values, and a stage that was already saved stays saved with its new order. Two stages can then share one position, and the screen can disagree with the stored data.

A failed move should leave both stages with the order they had before, in memory and in storage, and the original error should still reach the caller. If the stored order cannot be put back, the error should say which stage is affected and keep both causes.

A move is really one change spread over two records. Both MoveUp and MoveDown assign the new SortOrder values to the two stages and then call Save on one and Save on the other, with nothing around those calls. While both saves work, that is fine. If either throws, the exception leaves the method straight away, and whatever has been assigned or stored by then stays as it is.

Take MoveUp with the previous stage at 100 and the moved stage at 200. The assignments make them 200 and 100 in memory. The first Save stores the moved stage at 100. If the second Save throws, the previous stage is still stored at 100, so both stored records now say 100 and their relative order is no longer defined by the data. MoveDown has the same gap with the roles reversed: a stage at 100 with its next neighbour at 200 stores the neighbour at 100 first, and a failure on the moved stage leaves both at 100.

A failure in the first Save is milder but still wrong. Nothing new is stored, yet the stage the caller passed in already carries the neighbour's order. The admin crops view model hands its own item to both methods, so that object probably stays on screen with a value that was never stored, and a second attempt would start from it.

The remedy is to treat the two saves as a unit with an undo. If either one throws, both SortOrder values go back to what they were, and if the first stage had already been stored, it is saved again with its old value. In the 100 and 200 example, a failing second Save then ends with the moved stage at 200 and the previous one at 100, in memory and in storage. A failing first Save ends with the same values and no extra save. A database transaction around both saves would be neater, but Save takes no connection or transaction in these calls, and changing that reaches well beyond this class. Saving the other stage first would only change which one is left half done.

The values to restore need care, because the existing code raises one of the orders by one when the two are equal. In MoveUp it is CurrentSortOrder that can be raised, so I read the moved stage's own SortOrder just before it is overwritten. In MoveDown I do the same for the neighbour. With both stages at 100, MoveUp assigns 100 and 101; restoring from the raised variable would give the moved stage 101, whereas the value read beforehand gives back 100.

The save sequence is the same in both methods apart from which stage goes first, so I want it in one private helper that takes the two stages in order and an action that puts the orders back. The save order stays as it is today: MoveUp saves the moved stage first, MoveDown the neighbour. The helper rethrows with a bare throw, so a caller that handles a particular exception type still receives that same exception with its stack trace.

The undo save can fail too, most likely for the same reason as the first failure. Letting that second exception escape alone would hide the original cause, and swallowing it would hide that the stored order is now wrong. In that one case I throw an AggregateException holding both, the original first, with a message naming the stage ID and the order it should have. The undo is also an ordinary Save, so it records a revision of its own, which is an honest trace of what happened. I am assuming Save reports failure by throwing and stores nothing when it does; that still has to be checked.

Tests should make the second save fail in each direction and check both stored and in-memory orders, including the case where the two orders start equal. They should also fail the first save and confirm that no undo save happens, and fail the undo save and confirm that both exceptions are carried. A successful move should still return true with the same values as today.

@@ -1,8 +1,11 @@
 /*
  * Reorders a stage within its crop by swapping its SortOrder with its neighbour in the list
  * returned by Crop_Manager.CropDevelopmentStages. Both changed stages are then saved, and each
- * Save records a revision. Each method returns true only when a swap happened.
+ * Save records a revision. Each method returns true only when a swap happened. If a save fails,
+ * both stages get their old SortOrder back, a stage already saved is saved again with it, and
+ * the exception goes on to the caller.
  */
+using System;
 using CropRecordsPCL.Sync;
 using Newtonsoft.Json;
 using CropRecordsPCL;
@@ -46,14 +49,20 @@
 						CurrentSortOrder = CurrentSortOrder = CurrentSortOrder + 1;
 					}
 
+					// CurrentSortOrder may have been raised above, so keep the stage's own value.
+					var originalSortOrder = cropdevelopmentStage.SortOrder;
+
 					// For example, with a previous stage at 100 and this stage at 200, this stage
 					// becomes 100 and the previous stage becomes 200.
 					cropdevelopmentStage.SortOrder = lastSortOrder;
 					lastCropDevelopmentStage.SortOrder = CurrentSortOrder;
 
 					//Now save
-					cropdevelopmentStage.Save();
-					lastCropDevelopmentStage.Save();
+					SaveBoth(cropdevelopmentStage, lastCropDevelopmentStage, () =>
+					{
+						cropdevelopmentStage.SortOrder = originalSortOrder;
+						lastCropDevelopmentStage.SortOrder = lastSortOrder;
+					});
 
 					foundCropDevelopmentStage = true;
 					break;
@@ -65,6 +74,38 @@
 
 			return foundCropDevelopmentStage;
 
+		}
+
+
+		// Saves both stages of a swap in the given order. If either save fails, the swap is undone
+		// before the exception goes on to the caller.
+		private static void SaveBoth(CropDevelopmentStage first, CropDevelopmentStage second, Action putBackSortOrders)
+		{
+			var firstSaved = false;
+			try
+			{
+				first.Save();
+				firstSaved = true;
+				second.Save();
+			}
+			catch (Exception saveError)
+			{
+				putBackSortOrders();
+				if (firstSaved)
+				{
+					try
+					{
+						first.Save();
+					}
+					catch (Exception undoError)
+					{
+						throw new AggregateException("Moving a crop development stage failed, and stage "
+							+ first.CropDevelopmentStageID + " could not be saved with its old sort order "
+							+ first.SortOrder + ".", saveError, undoError);
+					}
+				}
+				throw;
+			}
 		}
 
 
@@ -93,10 +134,15 @@
 					}
 
 					//Now save
+					// lastSortOrder may have been raised above, so keep the neighbour's own value.
+					var originalSortOrder = c.SortOrder;
 					c.SortOrder = CurrentSortOrder;
 					cropdevelopmentStage.SortOrder = lastSortOrder;
-					c.Save();
-					cropdevelopmentStage.Save();
+					SaveBoth(c, cropdevelopmentStage, () =>
+					{
+						c.SortOrder = originalSortOrder;
+						cropdevelopmentStage.SortOrder = CurrentSortOrder;
+					});
 					foundCropDevelopmentStage = true;
 					break;
 				}
